The date field only accepts text typed exactly as day/month/year with slashes and a four-digit year. A user who types "5.3.2024", "05-03-24" or "05032024" gets "Format invalide" and no date, even though the meaning is plain and these are the usual ways a French date is typed. The field should also accept dots, dashes or spaces as separators, two-digit years and the bare digit forms. Once the edit is committed, an accepted entry should show in the usual slash form, so the display stays uniform.

Today the Text setter hands m_Text to System.DateTime.TryParseExact with the single pattern FrenchDateFormat, "d/M/yyyy", in FrenchCulture.CultureInfo with DateTimeStyles.AllowWhiteSpaces. If that fails, DateTime becomes null. The indexer repeats the same call to decide whether to return "Format invalide". So the only text that yields a date is one or two day digits, a separator, one or two month digits, a separator and exactly four year digits. In a custom format the slash stands for the culture's date separator, which for a French culture is probably "/". Anything else, such as "5.3.2024", fails. So does "5/3/24", because "yyyy" wants four digits, and so does "05032024".

That is the gap: the view model's job is to turn what a French user types into a date, but it only understands one spelling. Dots and dashes are common when typing dates by hand, and so are short years and digits typed without separators on the numeric keypad. Each of these is rejected today, and the user sees an error for a date that is not ambiguous.

TryParseExact has an overload that takes an array of patterns and tries them in order. So the cleanest fix is a static readonly list of accepted input patterns that sits next to FrenchDateFormat: "d/M/yyyy" and "d/M/yy", then the same pair with "-", ".", and a space, and finally "ddMMyyyy" and "ddMMyy" for the bare digits. FrenchDateFormat itself stays as it is, because ToText uses it for output, and the output form is what BeginEdit and CancelEdit put into Text. I considered replacing separators in the input with "/" before parsing against the single pattern. That would fix dots and dashes, but not two-digit years or the separator-less form. It would also turn the parse into string surgery, which is harder to reason about than a list of explicit patterns.

The Text setter and the indexer must keep agreeing, or a text would produce a date and still show an error, or the reverse. Today the pattern, culture and style are spelled out twice. I put the parse in one private static helper that takes the text and returns the date through an out parameter, and both places call it. The helper passes null through to TryParseExact, which simply reports failure for null. That matters because Text is null until BeginEdit runs, and the Text setter accepts whatever is assigned.

Order inside the list matters. Each four-digit-year pattern comes before its two-digit twin, so "5/3/2024" is always read by "d/M/yyyy". The bare forms are exact-width, so "ddMMyyyy" needs eight digits and "ddMMyy" needs six. "05032024" is 5 March 2024 and "050324" is 5 March 2024 as well. A seven-digit run such as "5032024" matches neither form and stays an error. I prefer that to guessing where the day ends. Single-digit day and month without separators are ambiguous ("1112024" could be 1 November or 11 January), so I do not accept them.

For the two-digit year, the century comes from the culture calendar's TwoDigitYearMax. I accept that rather than inventing my own pivot, because it is the same rule the framework applies anywhere else yy is parsed in that culture. A test should pin "5/3/24" to 2024 and check that a year just above the pivot lands in the previous century.

Concretely, "5.3.2024" today leaves DateTime null and the indexer returns "Format invalide". With the new lines it gives 5 March 2024 and the indexer returns "". "31.02.2024" is rejected before and after, because no pattern can make 31 February valid. Blank text keeps its present treatment: DateTime becomes null, and since the indexer still checks IsNonWhiteSpace first, no error is reported. AllowWhiteSpaces still lets leading and trailing spaces through, as it did for the single pattern.

Accepting many spellings raises a display question: after "5.3.24" the field would keep showing the dots while every other date shows slashes. EndEdit is empty today. I make it rewrite Text through ToText when DateTime has a value, so a committed "5.3.24" reads "5/3/2024". Assigning that text goes through the setter again and reparses to the same date, so DateTime does not change. If the text is invalid, EndEdit leaves it alone, because wiping it would also wipe the error the user needs to see. It also leaves blank text alone, because there is nothing to normalise. If the rewritten text equals the current one, the setter's inequality check makes it a no-op and no notifications fire.

CancelEdit needs no change. It restores Text from m_Backup through ToText, which still writes the canonical form, and it then reassigns DateTime. The setter now parses that canonical text through the wider list, and the first pattern still matches it.

The comment in the Text setter talks about text that "fails the pattern". There is now a list, so I reword it to text that matches none of the accepted forms, keeping the point about blank text. The file header describes the parsing and the edit methods, so it has to mention the extra input forms and what EndEdit now does. The indexer's comment about blank text remains true.

Tests should cover each separator with four- and two-digit years, both bare-digit widths, a seven-digit run being rejected, an impossible date like 31 February being rejected, and blank text giving null with no error. They should also check that EndEdit turns "05-03-2024" into "5/3/2024" while leaving "abc" untouched, and that CancelEdit after typing "5.3.24" still brings back the saved date and its slash text.

@@ -1,7 +1,9 @@
 /*
  * Edits an optional date as text in day/month/year order. Setting Text reparses it into DateTime,
- * the IDataErrorInfo members report text that does not parse, and BeginEdit and CancelEdit save
- * and restore the date.
+ * accepting '/', '-', '.' or a space between the parts, two- or four-digit years, or the bare
+ * digits ddMMyy or ddMMyyyy. The IDataErrorInfo members report text that matches none of these,
+ * BeginEdit and CancelEdit save and restore the date, and EndEdit rewrites a valid text in the
+ * d/M/yyyy form.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,17 @@
 
 		private const string FrenchDateFormat = "d/M/yyyy";
 
+		// Forms accepted when parsing what the user typed. Four-digit years come before their
+		// two-digit twins; two-digit years take their century from the culture's calendar.
+		private static readonly string[] FrenchInputFormats = new[]
+		{
+			FrenchDateFormat, "d/M/yy",
+			"d-M-yyyy", "d-M-yy",
+			"d.M.yyyy", "d.M.yy",
+			"d M yyyy", "d M yy",
+			"ddMMyyyy", "ddMMyy"
+		};
+
 		public string Text
 		{
 			get { return m_Text; }
@@ -30,9 +43,9 @@
 				{
 					m_Text = value;
 		            DateTime dt;
-		            // Text that fails the pattern, including blank text, sets DateTime to null, so
-		            // an earlier date is never left behind.
-		            if (System.DateTime.TryParseExact(m_Text, FrenchDateFormat, FrenchCulture.CultureInfo, DateTimeStyles.AllowWhiteSpaces, out dt))
+		            // Text that matches none of the accepted forms, including blank text, sets DateTime
+		            // to null, so an earlier date is never left behind.
+		            if (TryParseFrench(m_Text, out dt))
 		                DateTime = dt;
 		            else
 		                DateTime = null;
@@ -47,6 +60,12 @@
             // Only the date is set here; Text stays null until BeginEdit builds it.
             DateTime = dateTime;
         }
+
+		// Shared by the Text setter and the indexer so that both accept exactly the same text.
+		private static bool TryParseFrench(string text, out DateTime date)
+		{
+			return System.DateTime.TryParseExact(text, FrenchInputFormats, FrenchCulture.CultureInfo, DateTimeStyles.AllowWhiteSpaces, out date);
+		}
 
 		public string Error
 		{
@@ -64,7 +83,7 @@
 			{
                 DateTime dt;
 				// Blank text is not reported as an error, even though it produces a null DateTime.
-				if (columnName == "Text" && m_Text.IsNonWhiteSpace() && !System.DateTime.TryParseExact(m_Text, FrenchDateFormat, FrenchCulture.CultureInfo, DateTimeStyles.AllowWhiteSpaces, out dt))
+				if (columnName == "Text" && m_Text.IsNonWhiteSpace() && !TryParseFrench(m_Text, out dt))
 					return "Format invalide";
 				return "";
 			}
@@ -90,6 +109,10 @@
 
 		public void EndEdit()
 		{
+			// Shows an accepted date in the d/M/yyyy form whatever way it was typed. Invalid text is
+			// left as it is so that its error stays visible; blank text has nothing to rewrite.
+			if (DateTime.HasValue)
+				Text = ToText(DateTime);
 		}
 
 		private static string ToText(DateTime? date)
